The map tests only tap at hand-typed coordinates and only check where the very first level leads, through the product of theme and stage. So nothing shows that a level in a later chapter opens that chapter's theme and its own stage number. Nothing shows that a completed level can be played again, or that a locked level next to the current one ignores taps. English badges on special levels are never checked either. I'd like these cases covered, with taps aimed at a named map item rather than at bare numbers that break when the layout moves.

The tests reach the map through `OpenMap`, which stores the language and the completion counts, launches and loads ThemeScene. Three small readers then work on items under ScrollParent: `Scale` for the x scale, `Y` for the world y, and `SpriteName`. Taps go straight to `Host.Tap` with literal coordinates such as (0, 5.5f), (-5.45f, 5.5f) and (0.1f, 5.5f). Those numbers only make sense together with the layout in the class comment, where columns sit at x −5.45, 0 and 5.45 and rows are 6 apart. The tests and the layout are tied together by arithmetic done by hand.

That hand arithmetic is one reason coverage stops early. The only tap that reaches GameScene on a normal level checks `InGameData.currentTheme * InGameData.currentStage` equals 1. That is true when both are 1, but it cannot tell a correct theme/stage pair from a swapped or wrong one once the numbers grow. No test taps a level outside chapter 1, and none taps a level that is already complete. The only locked tap is level 2 with nothing done. The English test covers chapter headers and the new badge on a normal level, but not the new badge on a special level, which has its own `new_cn` child.

The feature I want is a way to tap an item by its path, so a test says "tap chapter3_stage8" and lands wherever that item really is. It needs a matching `X` reader next to `Y`. `TapOn(path)` reads the item's world position and passes its x and y to `Host.Tap`. The existing taps hit levels at exactly the positions the class comment gives, like (−5.45, 5.5) for level 1. So `Host.Tap` probably takes world coordinates, and an item's transform position is the right target. With `X` in place I can also assert the column a level sits in. That ties the tap to the layout the class comment describes, not to an assumption.

I keep the existing literal taps as they are. They are already-passing checks that also pin the exact coordinates. Rewriting them buys nothing and would quietly change what they test. The new cases use the helper, and the header comment gets a mention of taps aimed at an item's own position.

The first new case opens the map with "37" completed. The existing later-theme test shows that `chapter3_stage8` then carries the new badge and sits at y −0.5. With three columns, levels 7, 8 and 9 share a row, so `chapter3_stage9` has the same y and sits in the right column at 5.45. Stage 8 is in the middle at 0. I assert both x values and that stage 9's `iconLock` is shown. Then I tap stage 9 and wait. The select sound's `playCount` stays 0 and the scene stays ThemeScene, as with the locked level 2 today. Then I tap stage 8, and the game loads with `currentTheme` 3 and `currentStage` 8, checked separately. Chapter n probably maps to theme n here, as the special levels use their own `sspThemeCode`. Under the old style I would have had to write Host.Tap(5.45f, -0.5f) and Host.Tap(0, -0.5f) by hand. Now `TapOn("chapter3_stage9")` resolves to the same point through the item itself.

The second case opens with "7", where the first test already shows `chapter1_stage7/complete` at scale 1. Level 7 is the left column of the row that opens at y 5.5, so its x is −5.45. A tap on it should start the select sound within 0.2 seconds, like the existing open-level tap. After the remaining wait the game should be running with theme 1 and stage 7. If completed levels were wrongly treated as locked, the scene would stay put. If the stage index came from the progress count rather than the tapped item, the stage would read 8. Either way it would fail here, and a product check would have caught the 8 as well.

The third case is the English badge on a special level. With "15" and "0" in English, `ssp_stage1` is open but not completed. The Chinese run of that setup shows `new_cn` at 1, so in English `new_cn` should be 0 and `new_en` 1, with `iconLock` still 0. I expect `new_en` exists under `ssp_stage1` the same way it does under normal levels, and the test will confirm that.

A few edge cases to respect. The tapped items must be on screen when the map opens, which is why each case only taps items in the row the map opens at, whose y the existing tests already establish. Locked taps need a wait long enough that a wrongly accepted tap would have loaded GameScene. So I use the same 1.5 seconds as the existing locked tap. The replay case splits its wait into 0.2 and 1.3 seconds, so the sound is checked while it plays and the scene after the same total as elsewhere.

Nothing outside this file changes. `OpenMap`, `Scale`, `Y` and `SpriteName` keep their signatures and behaviour. The new helpers use only `Obj`, `Host.Tap`, `Transform` and `Vector3`, which the file's existing calls and the UnityEngine namespace already give it. No existing assertion is dropped or loosened. The new cases only add checks on theme and stage values, column positions, locked taps beside an open level, and the English special badge.

@@ -2,7 +2,8 @@
  * Exercises the level map scene. OpenMap seeds the stored language and completion counts,
  * launches, waits on the title and loads the map. The scale and position helpers then read items
  * under ScrollParent to check which badges show, where the map opens and where drags settle.
- * Further tests cover taps on open and locked levels, the ad gate on special levels, banner
+ * Further tests cover taps on open, completed and locked levels, some aimed at a map item's own
+ * position rather than at fixed coordinates, the ad gate on special levels, banner
  * reloads and back navigation, and how sprite atlases load.
  */
 using System;
@@ -35,7 +36,18 @@
     /// </summary>
     static float Scale(string path) { return Obj("ScrollParent/" + path).transform.localScale.x; }
 
+    static float X(string path) { return Obj("ScrollParent/" + path).transform.position.x; }
+
     static float Y(string path) { return Obj("ScrollParent/" + path).transform.position.y; }
+
+    /// <summary>
+    /// Taps wherever the item under ScrollParent sits now, so a test names the level it means
+    /// instead of working out its coordinates by hand.
+    /// </summary>
+    static void TapOn(string path) {
+        Vector3 p = Obj("ScrollParent/" + path).transform.position;
+        Host.Tap(p.x, p.y);
+    }
 
     static string SpriteName(string path) { return Obj("ScrollParent/" + path).GetComponent<SpriteRenderer>().sprite.name; }
 
@@ -76,12 +88,39 @@
     }
 
     [Fact]
+    public void TapOnALaterThemeLevelPlaysThatThemeAndStage() {
+        OpenMap("37");
+        // Levels 7, 8 and 9 share a row: 8 in the middle column is new, 9 on the right is locked.
+        Assert.Equal(0, X("chapter3_stage8"), 3);
+        Assert.Equal(5.45f, X("chapter3_stage9"), 3);
+        Assert.Equal(Y("chapter3_stage8"), Y("chapter3_stage9"), 3);
+        Assert.Equal(1, Scale("chapter3_stage9/iconLock"));
+        TapOn("chapter3_stage9");
+        Host.Wait(1.5f);
+        Assert.Equal(0, Obj("audioSelect").GetComponent<AudioSource>().playCount);
+        Assert.Equal("ThemeScene", SceneManager.GetActiveScene().name);
+        TapOn("chapter3_stage8");
+        Host.Wait(1.5f);
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(3, InGameData.currentTheme);
+        Assert.Equal(8, InGameData.currentStage);
+    }
+
+    [Fact]
     public void EnglishPlayerSeesEnglishHeadersAndBadges() {
         OpenMap("0", "0", SystemLanguage.English);
         Assert.Equal(0, Scale("chapter1/chapterCn"));
         Assert.Equal(1, Scale("chapter1/chapterEn"));
         Assert.Equal(0, Scale("chapter1_stage1/new_cn"));
         Assert.Equal(1, Scale("chapter1_stage1/new_en"));
+    }
+
+    [Fact]
+    public void EnglishPlayerSeesTheEnglishBadgeOnANewSpecialLevel() {
+        OpenMap("15", "0", SystemLanguage.English);
+        Assert.Equal(0, Scale("ssp_stage1/new_cn"));
+        Assert.Equal(1, Scale("ssp_stage1/new_en"));
+        Assert.Equal(0, Scale("ssp_stage1/iconLock"));
     }
 
     [Fact]
@@ -141,6 +180,21 @@
     }
 
     [Fact]
+    public void TapOnACompletedLevelPlaysItAgain() {
+        OpenMap("7");
+        // Level 7 is done and sits in the left column of the row the map opens at.
+        Assert.Equal(1, Scale("chapter1_stage7/complete"));
+        Assert.Equal(-5.45f, X("chapter1_stage7"), 3);
+        TapOn("chapter1_stage7");
+        Host.Wait(0.2f);
+        Assert.True(Obj("audioSelect").GetComponent<AudioSource>().isPlaying);
+        Host.Wait(1.3f);
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, InGameData.currentTheme);
+        Assert.Equal(7, InGameData.currentStage);
+    }
+
+    [Fact]
     public void TapOnAnOpenSpecialLevelLoadsItOrPlaysAnAdFirst() {
         // With theme 1 done, the map opens with special level 1 at (0.1, 5.5).
         OpenMap("15", "1");
